The in-memory smart card used by the tests can be told to report a failed login, but its encrypt, sign, encrypt-password and decrypt-password operations always carry out the real cryptography. A test therefore has no simple way to check how the adapter and services react when the card reports an error from one of them.

Let a test choose the response for each of these four operations independently, in the same manner as it already does for the login. A card on which nothing has been chosen must behave exactly as it does today.

The login already has the control I want elsewhere. NextAuthenticateResponse is null for an ordinary successful login, and a test that wants something different assigns a response. The adapter tests use this for a wrong PIN and for several certificates, then go back to null. The operations after the login have nothing comparable. Sign and EncryptPassword build a response with the Successful state directly, and Encrypt and DecryptPassword go straight into their cryptographic work.

The cause is simply that these members offer no point at which a test can step in. Bad input is no substitute. If a test passes the bytes 1, 2, 3 to DecryptPassword, the call reaches envelopedCms.Decode, which throws because those bytes are not a CMS message. An exception escaping from the service is a different event from a response that carries an error state, and the code that uses the card probably treats the two differently. For Sign it is worse still: any ordinary byte array is signed successfully, so there is no natural input that yields an error response.

I give each of the four operations its own nullable response property, named after the pattern of NextAuthenticateResponse. One shared switch such as "fail everything" would be shorter, but it would have to decide which error state and which exception to report, and it could not let EncryptPassword succeed while DecryptPassword fails. With the complete response in the test's hands, the double invents no error of its own, and any state the response type offers can be used.

For Sign and EncryptPassword the null-coalescing operator is enough, since the real response is a single expression on its right-hand side and is only evaluated when nothing is set. Encrypt and DecryptPassword have bodies with several statements, so there the check comes first and returns early. That order matters: with a response set, Encrypt must not try to load pubCert and DecryptPassword must not try to decode its bytes. A test of a failure should not need a valid certificate or envelope merely to get as far as the failure.

Two calls show the difference. Sign with the bytes 1, 2, 3 gives a Successful response with the Base64 text of a real signature today, and it gives the same with NextSignResponse left null. With NextSignResponse set, the same call returns exactly that object and signs nothing. DecryptPassword with the bytes 1, 2, 3 throws in Decode today and still does while NextDecryptPasswordResponse is null. Once that property holds a response, the call returns it and Decode is never reached.

A chosen response stays in force until the test assigns null, and is not used up by the first call. The word "Next" might suggest a single use, but the tests reset the login response to null by hand, so a second rule for the new properties would be a trap. It does have one consequence: repeated calls hand out the same object. For DecryptPassword that matters, because a successful response holds a SecureString that its receiver may dispose. I state this in the comment on that property and do not copy the response, since the test knows best whether it needs a fresh one.

Existing tests need no adjustment. They create cards with or without a subject and never touch the new properties, which start as null, so the real operations run as before. The constructor, the events and the user name state play no part in this. The descriptions at the top of the file and on the class do need attention, because they speak only of login responses, the user name state and events being set by the test.

A test should pin down that a set response comes back as the same instance for each operation, that DecryptPassword with unreadable bytes returns the set response without throwing, and that going back to null restores a real round trip from EncryptPassword to DecryptPassword. It should also confirm that setting one operation leaves the other three working.

@@ -2,10 +2,12 @@
  * Implements the smart-card service interface entirely in memory, so tests can drive the real
  * adapter and services without a card reader. The constructor makes a self-signed certificate, and
  * Sign, EncryptPassword and DecryptPassword all use it, so a password encrypted by one instance
- * decrypts only with that same instance. Authenticate and GetUserName return whatever the test has
- * put into NextAuthenticateResponse and UserNameState, and the Raise overloads fire the card and
- * keyboard events whenever a test calls them. CountingTimeout replaces the interaction timeout
- * with a start counter and a manual TimeOut trigger.
+ * decrypts only with that same instance. Encrypt, Sign, EncryptPassword and DecryptPassword do this
+ * real work unless the test has set a response for the operation, which is then returned as it is.
+ * Authenticate and GetUserName return whatever the test has put into NextAuthenticateResponse and
+ * UserNameState, and the Raise overloads fire the card and keyboard events whenever a test calls
+ * them. CountingTimeout replaces the interaction timeout with a start counter and a manual TimeOut
+ * trigger.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -22,7 +24,7 @@
 /// <summary>
 /// A smart card in software for the tests: a certificate made with CertificateRequest, the CMS
 /// operations of 013's SmartCardOperations used as SmartCardService uses them (AES-256 envelope,
-/// signature, Base64), and the login responses and events the test sets.
+/// signature, Base64), and the login and operation responses and events the test sets.
 /// </summary>
 internal sealed class SoftwareCard : ISmartCardService
 {
@@ -45,6 +47,28 @@
     /// Null: a successful login with a copy of the certificate (the adapter disposes it on logout).
     /// </summary>
     public AuthenticateResponse? NextAuthenticateResponse { get; set; }
+
+    /// <summary>
+    /// Null: Encrypt really encrypts. Otherwise every call returns this response without looking at
+    /// its arguments, until the test sets null again. The three properties below work the same way.
+    /// </summary>
+    public EncryptResponse? NextEncryptResponse { get; set; }
+
+    /// <summary>
+    /// Null: Sign really signs with Certificate.
+    /// </summary>
+    public SignResponse? NextSignResponse { get; set; }
+
+    /// <summary>
+    /// Null: EncryptPassword really encrypts for Certificate.
+    /// </summary>
+    public EncryptPasswordResponse? NextEncryptPasswordResponse { get; set; }
+
+    /// <summary>
+    /// Null: DecryptPassword really decrypts. Every call returns the same instance, so a password in
+    /// it that the receiver disposes is gone for the next call too.
+    /// </summary>
+    public DecryptPasswordResponse? NextDecryptPasswordResponse { get; set; }
 
     public UserNameResponse.ErrorStateEnum UserNameState { get; set; } = UserNameResponse.ErrorStateEnum.Successful;
 
@@ -73,6 +97,11 @@
 
     public EncryptResponse Encrypt(SecureString text, string pubCert)
     {
+        if (NextEncryptResponse is { } response)
+        {
+            return response;
+        }
+
         // pubCert is certificate text turned into UTF-8 bytes, so it has to be in an encoding the
         // loader accepts, such as PEM.
         var recipient = X509CertificateLoader.LoadCertificate(Encoding.UTF8.GetBytes(pubCert));
@@ -80,17 +109,22 @@
     }
 
     public SignResponse Sign(byte[] dataToSign) =>
-        new(SignResponse.ErrorStateEnum.Successful, Convert.ToBase64String(operations.SignCms(dataToSign, Certificate)), null);
+        NextSignResponse ?? new(SignResponse.ErrorStateEnum.Successful, Convert.ToBase64String(operations.SignCms(dataToSign, Certificate)), null);
 
     /// <summary>
     /// Unlike Encrypt, this returns raw CMS bytes, not Base64, and the recipient is the card's own
     /// certificate, which is what lets DecryptPassword open it.
     /// </summary>
     public EncryptPasswordResponse EncryptPassword(SecureString plaintextPassword) =>
-        new(EncryptPasswordResponse.ErrorStateEnum.Successful, EncryptCms(plaintextPassword, Certificate), null);
+        NextEncryptPasswordResponse ?? new(EncryptPasswordResponse.ErrorStateEnum.Successful, EncryptCms(plaintextPassword, Certificate), null);
 
     public DecryptPasswordResponse DecryptPassword(byte[] encryptedPasswordCms)
     {
+        if (NextDecryptPasswordResponse is { } response)
+        {
+            return response;
+        }
+
         var envelopedCms = new EnvelopedCms();
         envelopedCms.Decode(encryptedPasswordCms);
         // Decrypt looks for a recipient matching Certificate and needs its private key; an
